The rotary dial on the reflex sight assumes one fixed layout: exactly eight positions, with the position number used directly as the laser settings index, and the reticle treatment tied to hard-coded positions (0 off, 1 free, 2–3 visible, 4–7 infrared). A sight with fewer or more positions, a different order, or a laser whose settings are numbered differently can't be set up without changing code. The dial's positions should be configurable per prefab, including how many there are, which laser setting each selects and how it treats the reticle. Existing setups must behave exactly as they do now.

Today the mode layout is spread across three places, and each one hard-codes it. OffsetMode bounds the index with the literal 8, both for the Clamp check (nextIndex >= 8) and for the Loop remainder (nextIndex % 8, plus 8 when the result is negative). UpdateSystemModes writes _currentModeIndex straight into LaserAttachment.SettingsIndex. Both UpdateSystemModes and EnforceReticleClamping then choose the reticle treatment with an if-chain on the raw index. Index 0 forces VisColorIndex and OffIlluminationIndex. Index 1 leaves everything alone. Indices 2 and 3 use VisColorIndex and the visible brightness range. Everything else uses IRColorIndex and the IR range. The doc comment on ModeKnobYRotations even admits that OffsetMode always uses eight modes, whatever the length of that array.

The cause is that the dial has no data describing its modes. The index is the only state, and its meaning lives in code. A sight with six positions would still step through eight, and the last two would map to IR and to laser settings 6 and 7, which may not exist. A laser whose visible and IR settings sit at different indices cannot be matched to the dial at all. Reordering the positions, for example putting the IR modes first, would mean editing two parallel if-chains and keeping them in step by hand. Those chains already duplicate each other, one applying a mode and one enforcing it.

What I want is a per-mode table on the component. Each entry holds two things: how the mode treats the reticle, and which laser settings index it selects. The number of positions becomes the table's length. For the reticle I introduce a small enum with Off, Free, Visible and Infrared. These are exactly the four behaviours the existing branches implement, so no new reticle logic is needed. Only the selection moves from index ranges to a lookup. The entry type is a serializable nested class with a default constructor, so it shows up in the inspector, and a two-argument constructor that keeps the default table readable.

I considered deriving the mode count from ModeKnobYRotations instead, since that array already has one entry per position. That would give the count but none of the meaning. The reticle treatment and the laser index would still be hard-coded. It would also change how the dial works when the knob array is short on purpose. The doc comment explicitly allows that case: a mode past the array's length still works and just leaves the mesh unturned. Keeping the knob angles separate from the mode table preserves that contract, and the angles stay a purely visual concern.

Compatibility drives the defaults. The table's initializer reproduces today's layout exactly: Off with laser 0, Free with laser 1, Visible with lasers 2 and 3, and Infrared with lasers 4 to 7. A dial added with AddComponent, as the tests do, gets eight modes with the same behaviour as now. Clicking it nine times in Clamp still stops at the last position. Mode 2 still sets the reticle to VisMinIllumination, and the IR modes still start at IRMinIllumination. For prefabs saved before the table existed, the serializer should keep the initializer's value, since the field is missing from their data. That is probably what happens, but I don't want to depend on it. So an empty or null table falls back to the old mapping: eight positions, the legacy index-to-behaviour chain, and the dial index used as the laser index.

Two private helpers carry the lookup, so OffsetMode, UpdateSystemModes and EnforceReticleClamping never touch the array directly. ModeCount returns the table length, or 8 when the table is empty, through a named constant instead of a bare literal. GetReticleBehavior returns the entry's behaviour. If the table has entries but the index is out of range or the slot is null, it returns Free, because Free means writing nothing to the sight, which is the safest choice. GetLaserSettingsIndex returns the entry's index and otherwise falls back to the mode index itself, which is today's rule.

OffsetMode keeps its shape but works with the count. Clamp blocks when nextIndex < 0 or nextIndex >= count, and still zeroes m_curRot and returns before the sound, buzz and settings update. Loop uses nextIndex % count and adds count when the result is negative. Take a table of three entries, {Off, Visible, Infrared}, with laser indices {0, 2, 5}, and the dial at index 2. Under the present lines, a click makes nextIndex 3, which passes the < 8 test, so the dial moves to mode 3, writes laser settings 3 and applies the visible branch. That position doesn't exist on this dial. Under the new lines, Clamp sees 3 >= 3, discards the twist and stays put silently. Loop computes 3 % 3 = 0 and lands on the Off entry, which writes laser settings 0.

EnforceReticleClamping becomes a switch on the current mode's behaviour. Off sets the visible colour and the off brightness. Visible clamps brightness to [VisMinIllumination, VisMaxIllumination] with VisColorIndex. Infrared clamps to the IR pair with IRColorIndex. Free, the default case, leaves the targets equal to the current values. The write-only-when-different guard around Zero stays as it is, so a sight that is already in range is still left alone every frame. With the default bounds and brightness 13 in a Visible mode, the target becomes 11 and Zero runs once, as it does today in mode 2.

UpdateSystemModes gets the same switch. Off writes the visible colour and the off brightness, Visible writes VisColorIndex and VisMinIllumination, Infrared writes IRColorIndex and IRMinIllumination, and Free writes nothing. The laser line now writes GetLaserSettingsIndex(_currentModeIndex) before UpdateParams. The early return when either reference is missing is unchanged, and Zero is still called on every applied mode change, including a Free mode. I'll reword that trailing comment, since it currently says "mode 1".

Several comments become false and have to be mended. The file header says the dial picks "one of eight mode indices" and writes "the index" into the laser settings. The ModeKnobYRotations summary says OffsetMode always uses eight modes. The IRColorIndex summary speaks of modes 4 to 7 and modes 0, 2 and 3. The brightness summary speaks of modes 2 and 3 and of modes 4 to 7. The Loop remainder comment uses 8 literally. Each of these will describe the behaviours and the table instead. Update's remark about wrapping mode 7 to mode 0 stays true for the default table, so I leave it.

On placement, I put the enum, the entry class and the table just after ForceAlwaysInteractable, under their own inspector header, right before the reticle colour header. That keeps "Dial Mechanics" contiguous in the inspector, and it puts the reticle settings that the behaviours refer to directly below the table. The public names and defaults of every existing field stay as they are, so anything that sets VisColorIndex, IRColorIndex, Behavior, RotationMagnitudePerOption or ModeKnobMesh keeps working.

One edge case remains: the table shrinking at runtime while the dial sits at a high index. The lookups tolerate it, since an out-of-range index returns Free and falls back to the raw index for the laser. The next Clamp step downward is allowed only if it lands below the new count, and the next Loop step wraps into range. Update's knob logic already guards with ModeKnobYRotations.Length <= _currentModeIndex, so the mesh won't throw either.

For tests, the existing assertions should pass unchanged, and I'd add a few cases. The first is a three-entry table in Clamp that refuses to step past the last entry and leaves SettingsIndex at that entry's value. The second is the same table in Loop, wrapping from the last entry to the first. The third puts a Visible entry at index 0 and checks that the reticle starts at VisMinIllumination there, which shows that behaviour follows the table and not the position. The last sets a laser index different from the position and checks that SettingsIndex receives it.

@@ -1,9 +1,10 @@
 /*
- * Turns a twisted or clicked rotary dial into one of eight mode indices that drive a laser or
- * light attachment and a reflex sight's reticle. While the dial is held, hand twist about an axis
+ * Turns a twisted or clicked rotary dial into one of a configurable list of modes that drive a
+ * laser or light attachment and a reflex sight's reticle. Each mode names the laser settings index
+ * it selects and how it treats the reticle. While the dial is held, hand twist about an axis
  * taken from the parent is added up, and the mode steps each time the total passes a threshold. A
  * simple click steps forward by one. When both references are set, each mode change writes the
- * index into the laser settings and resets the reticle color and brightness. Every frame, Update
+ * mode's laser settings index and resets the reticle color and brightness. Every frame, Update
  * eases the knob mesh toward the mode's angle and pulls any reticle change back into the current
  * mode's range.
  */
@@ -19,8 +20,9 @@
     public Transform ModeKnobMesh;
     public FVRPhysicalObject.Axis DialRotationAxis = FVRPhysicalObject.Axis.Y;
     /// <summary>
-    /// One knob angle per mode, in degrees about DialRotationAxis. OffsetMode always uses eight
-    /// modes, and any mode past this array's length still works but leaves the knob mesh unturned.
+    /// One knob angle per mode, in degrees about DialRotationAxis. The dial has as many modes as
+    /// Modes has entries, and any mode past this array's length still works but leaves the knob
+    /// mesh unturned.
     /// </summary>
     public float[] ModeKnobYRotations = new float[] { -135f, -90f, -45f, 0f, 45f, 90f, 135f, 180f };
     
@@ -44,18 +46,62 @@
     public float RotationMagnitudePerOption = 30f;
     public bool ForceAlwaysInteractable = false;
 
+    /// <summary>
+    /// How a mode treats the reflex reticle. Off forces VisColorIndex and OffIlluminationIndex,
+    /// Free leaves the player's choice alone, Visible holds VisColorIndex within the visible
+    /// brightness range and Infrared holds IRColorIndex within the IR range.
+    /// </summary>
+    public enum ReticleModeBehavior { Off, Free, Visible, Infrared }
+
+    [System.Serializable]
+    public class DialMode
+    {
+        public ReticleModeBehavior Reticle = ReticleModeBehavior.Free;
+        /// <summary>
+        /// Written to LaserAttachment.SettingsIndex when this mode is entered.
+        /// </summary>
+        public int LaserSettingsIndex = 0;
+
+        public DialMode() { }
+
+        public DialMode(ReticleModeBehavior reticle, int laserSettingsIndex)
+        {
+            Reticle = reticle;
+            LaserSettingsIndex = laserSettingsIndex;
+        }
+    }
+
+    /// <summary>
+    /// The dial positions in order. The default is an off mode, a free mode, two visible modes and
+    /// four infrared modes, each selecting the laser setting of the same index. An empty array
+    /// falls back to that same eight mode layout.
+    /// </summary>
+    [Header("Dial Modes")]
+    public DialMode[] Modes = new DialMode[]
+    {
+        new DialMode(ReticleModeBehavior.Off, 0),
+        new DialMode(ReticleModeBehavior.Free, 1),
+        new DialMode(ReticleModeBehavior.Visible, 2),
+        new DialMode(ReticleModeBehavior.Visible, 3),
+        new DialMode(ReticleModeBehavior.Infrared, 4),
+        new DialMode(ReticleModeBehavior.Infrared, 5),
+        new DialMode(ReticleModeBehavior.Infrared, 6),
+        new DialMode(ReticleModeBehavior.Infrared, 7)
+    };
+
     [Header("Reflex Reticle Colors")]
     public int VisColorIndex = 0; 
     /// <summary>
-    /// The IR color is used in modes 4 to 7, and VisColorIndex above is used in modes 0, 2 and 3.
+    /// The IR color is used in Infrared modes, and VisColorIndex above is used in Off and Visible
+    /// modes.
     /// </summary>
     public int IRColorIndex = 0; 
 
     [Header("Reflex Brightness Clamping")]
     public int OffIlluminationIndex = 0; 
     /// <summary>
-    /// Inclusive brightness range for modes 2 and 3, and entering either mode starts at the
-    /// minimum. The IR pair below does the same for modes 4 to 7.
+    /// Inclusive brightness range for Visible modes, and entering one starts at the minimum. The
+    /// IR pair below does the same for Infrared modes.
     /// </summary>
     public int VisMinIllumination = 4;
     public int VisMaxIllumination = 11;
@@ -72,6 +118,42 @@
     /// Only differences from this value are ever applied to the mesh.
     /// </summary>
     private float _currentKnobYRotation = 0f;
+
+    private const int LegacyModeCount = 8;
+
+    /// <summary>
+    /// Number of dial positions: the length of Modes, or eight when Modes is empty.
+    /// </summary>
+    private int ModeCount
+    {
+        get { return (Modes != null && Modes.Length > 0) ? Modes.Length : LegacyModeCount; }
+    }
+
+    private ReticleModeBehavior GetReticleBehavior(int modeIndex)
+    {
+        if (Modes != null && Modes.Length > 0)
+        {
+            if (modeIndex >= 0 && modeIndex < Modes.Length && Modes[modeIndex] != null) return Modes[modeIndex].Reticle;
+            // A missing entry touches nothing on the sight.
+            return ReticleModeBehavior.Free;
+        }
+
+        // Legacy layout used when no table is configured
+        if (modeIndex == 0) return ReticleModeBehavior.Off;
+        if (modeIndex == 1) return ReticleModeBehavior.Free;
+        if (modeIndex == 2 || modeIndex == 3) return ReticleModeBehavior.Visible;
+        return ReticleModeBehavior.Infrared;
+    }
+
+    private int GetLaserSettingsIndex(int modeIndex)
+    {
+        if (Modes != null && modeIndex >= 0 && modeIndex < Modes.Length && Modes[modeIndex] != null)
+        {
+            return Modes[modeIndex].LaserSettingsIndex;
+        }
+        // Without a table entry the dial index is used directly, as in the legacy layout.
+        return modeIndex;
+    }
 
     public override void Awake()
     {
@@ -187,13 +269,14 @@
 
     private void OffsetMode(int direction)
     {
-        // In Clamp mode, pushing past 0 or 7 discards the gathered twist and returns before the
-        // sound, buzz and settings update, so the end stops make no sound.
+        // In Clamp mode, pushing past the first or last mode discards the gathered twist and
+        // returns before the sound, buzz and settings update, so the end stops make no sound.
+        int count = ModeCount;
         int nextIndex = _currentModeIndex + direction;
 
         if (Behavior == DialBehavior.Clamp)
         {
-            if (nextIndex < 0 || nextIndex >= 8)
+            if (nextIndex < 0 || nextIndex >= count)
             {
                 m_curRot = 0f;
                 return;
@@ -202,10 +285,10 @@
         }
         else
         {
-            // The C# remainder keeps its sign, so -1 % 8 gives -1, which the next line turns into
-            // 7, while 8 % 8 wraps to 0.
-            _currentModeIndex = nextIndex % 8;
-            if (_currentModeIndex < 0) _currentModeIndex += 8;
+            // The C# remainder keeps its sign, so with eight modes -1 % 8 gives -1, which the next
+            // line turns into 7, while 8 % 8 wraps to 0.
+            _currentModeIndex = nextIndex % count;
+            if (_currentModeIndex < 0) _currentModeIndex += count;
         }
 
         SM.PlayCoreSound(FVRPooledAudioType.GenericClose, SM.Instance.AudioEvent_AttachmentClick_Minor, transform.position);
@@ -264,28 +347,25 @@
         int curBrightness = ReflexController.ReticleIlluminationIndex;
         int targetBrightness = curBrightness;
 
-        if (_currentModeIndex == 0) // OFF
-        {
-            targetColor = VisColorIndex;
-            targetBrightness = OffIlluminationIndex;
-        }
-        else if (_currentModeIndex == 1) // ON
-        {
-            // Mode 1 leaves whatever color and brightness the player picks untouched.
-            targetColor = curColor;
-            targetBrightness = curBrightness;
-        }
-        else if (_currentModeIndex == 2 || _currentModeIndex == 3) // AUTOMATIC, M1
-        {
-            targetColor = VisColorIndex;
-            // For example, brightness 2 in mode 2 is raised to 4 and brightness 13 is lowered to
-            // 11 with the default bounds.
-            targetBrightness = Mathf.Clamp(curBrightness, VisMinIllumination, VisMaxIllumination);
-        }
-        else // M2, M3, M4 (THERMAL)
-        {
-            targetColor = IRColorIndex;
-            targetBrightness = Mathf.Clamp(curBrightness, IRMinIllumination, IRMaxIllumination);
+        switch (GetReticleBehavior(_currentModeIndex))
+        {
+            case ReticleModeBehavior.Off:
+                targetColor = VisColorIndex;
+                targetBrightness = OffIlluminationIndex;
+                break;
+            case ReticleModeBehavior.Visible:
+                targetColor = VisColorIndex;
+                // For example, brightness 2 in a Visible mode is raised to 4 and brightness 13 is
+                // lowered to 11 with the default bounds.
+                targetBrightness = Mathf.Clamp(curBrightness, VisMinIllumination, VisMaxIllumination);
+                break;
+            case ReticleModeBehavior.Infrared:
+                targetColor = IRColorIndex;
+                targetBrightness = Mathf.Clamp(curBrightness, IRMinIllumination, IRMaxIllumination);
+                break;
+            default:
+                // Free modes leave whatever color and brightness the player picks untouched.
+                break;
         }
 
         // Values are written and Zero is called only when something is out of bounds, so a sight
@@ -304,34 +384,33 @@
         // the reticle is touched here.
         if (ReflexController == null || LaserAttachment == null) return;
 
-        // The dial index is used directly as the laser settings index, so settings 0 to 7 follow
-        // the dial positions one to one.
-        LaserAttachment.SettingsIndex = _currentModeIndex;
+        // Each mode selects its own laser settings index. The default table maps the dial
+        // positions one to one onto settings 0 to 7.
+        LaserAttachment.SettingsIndex = GetLaserSettingsIndex(_currentModeIndex);
         LaserAttachment.UpdateParams();
 
-        if (_currentModeIndex == 0) // OFF
-        {
-            ReflexController.ReticleColorIndex = VisColorIndex;
-            ReflexController.ReticleIlluminationIndex = OffIlluminationIndex;
-        }
-        else if (_currentModeIndex == 1) // ON
-        {
-            // Retains previous indices
-        }
-        else if (_currentModeIndex == 2 || _currentModeIndex == 3) // AUTOMATIC, M1
-        {
-            ReflexController.ReticleColorIndex = VisColorIndex;
-            // Entering a visible or IR mode always starts at that mode's minimum brightness rather
-            // than keeping the previous level.
-            ReflexController.ReticleIlluminationIndex = VisMinIllumination;
-        }
-        else // M2, M3, M4 (THERMAL)
-        {
-            ReflexController.ReticleColorIndex = IRColorIndex;
-            ReflexController.ReticleIlluminationIndex = IRMinIllumination;
-        }
-
-        // Zero runs on every applied mode change, even in mode 1 where no index was written.
+        switch (GetReticleBehavior(_currentModeIndex))
+        {
+            case ReticleModeBehavior.Off:
+                ReflexController.ReticleColorIndex = VisColorIndex;
+                ReflexController.ReticleIlluminationIndex = OffIlluminationIndex;
+                break;
+            case ReticleModeBehavior.Visible:
+                ReflexController.ReticleColorIndex = VisColorIndex;
+                // Entering a visible or IR mode always starts at that mode's minimum brightness
+                // rather than keeping the previous level.
+                ReflexController.ReticleIlluminationIndex = VisMinIllumination;
+                break;
+            case ReticleModeBehavior.Infrared:
+                ReflexController.ReticleColorIndex = IRColorIndex;
+                ReflexController.ReticleIlluminationIndex = IRMinIllumination;
+                break;
+            default:
+                // Free modes retain the previous indices
+                break;
+        }
+
+        // Zero runs on every applied mode change, even in a Free mode where no index was written.
         ReflexController.Zero();
     }
 }
